Only one test calls Module1.Receive directly, and it covers just the empty case, where nothing is waiting and the array must stay as it was. Nothing checks what the call does when frames are waiting. It should report a count and copy the frame's ID and data bytes into the receive array. It should also copy no more frames than the length asked for, leaving later slots alone and the other frames still queued. The form's receive list only shows formatted text, so a wrong copy into the array could go unnoticed.

Today the suite drives Form1 through its buttons and reads back lblStatus and lstReceive. Only ReceiveWithNoFrameWaitingLeavesRecAsItWas goes below the form. It builds a one-slot PCI68XX_CAN_OBJ array, calls Initialize on it, writes sentinel values into ID and data[0], calls Module1.Receive(0, 0, ref Rec, 1, 0), and checks for a return of 0 with the sentinels intact. That pins the empty case. The case where a frame is waiting is covered only indirectly. ReceiveListsEachSentFrame reads the text lines the form builds, so the raw fields and the returned count are never checked against what was sent.

Two gaps follow. The first is the basic copy. After sending ID "123" with data "0A FF", a direct Receive with length 1 should return 1, and the first slot should hold ID 0x123, data[0] 0x0A and data[1] 0xFF. The second gap is the length argument. The existing test always passes 1 with a one-slot array, so an implementation that ignored the length could still pass. It might fill every slot it has or drain the whole queue. That would only show up when the array is longer than the count asked for.

I want to write several tests that each build a receive array, and each would repeat the declare-then-Initialize pattern once per slot. So I am adding a small private static helper, NewRec(length), which allocates the array and calls Initialize on every element in a loop. It sits next to the other helpers, Click and Send, and keeps each test to the lines that matter. The existing empty-case test switches to NewRec(1). It keeps its sentinel writes of 0x55 and 0x66 and all three assertions exactly as they are, so nothing there is loosened.

The first new test sends ID "123" with data "0A FF" through the existing Send helper, which takes a standard data frame with extern_ and remote false. It then calls Module1.Receive with the same arguments the empty-case test uses, except that it expects 1 back. It asserts the ID and both data bytes. The values match what ReceiveListsEachSentFrame already expects as text for the same frame, "ID 123 ... Data 0A FF", so the two tests agree on the frame.

The second test sends two one-byte frames with IDs "7" and "8". It builds a two-slot array and puts the sentinel 0x55 in Rec[1].ID, then asks for one frame. Expected: a return of 1, Rec[0].ID equal to 7, and Rec[1].ID still 0x55, which shows the second slot was not written. A second call with length 1 should then return 1 with Rec[0].ID equal to 8. That pins two things: the unread frame stayed queued, and order is kept, which matches the first-in order ReceiveListsEachSentFrame already relies on. Under a Receive that ignored the length, the first call would return 2 and overwrite Rec[1].ID with 8. The sentinel check and the count check would both fail, which is the point.

I am not adding direct checks for the extern or remote flags or the data length in the struct. The file never names those fields, and guessing their names would tie the tests to members I have not confirmed. The text form of those flags is already covered through lstReceive. I am also leaving the wait-time argument at 0, as in the existing call, so no test depends on timing.

The new tests go before the empty-case test, so it stays last. The header comment says the last test calls Module1.Receive directly, which would no longer be the whole story. I am rewriting that sentence to say that the last three tests call it directly and what each one checks. Every test still starts from the constructor's "Open OK" on device 0, CAN 0, so the direct calls use channel 0 on device 0 like the existing one.

Comparisons follow the existing style. The existing test compares integer literals like 0x55 against Rec[0].ID and Rec[0].data[0] and compares 0 with the return of Module1.Receive. The new asserts use the same shapes with other literals, so they compile the same way. NewRec calls only Initialize, which the file already calls on an array element, and needs no new import.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1 the way a user would: it fills boxes, clicks buttons and reads the status label and
  * received list. Each test starts from a shown form already opened with the default settings, so
- * device 0, CAN 0 is ready. The last test calls Module1.Receive directly to check that the receive
- * array is untouched when nothing is waiting.
+ * device 0, CAN 0 is ready. The last three tests call Module1.Receive directly: they check that a
+ * sent frame is copied into the receive array, that no more frames are copied than asked for, and
+ * that the array is untouched when nothing is waiting.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,17 @@
         form.chkRemote.Checked = remote;
         form.txtData.Text = data;
         return Click(form.cmdSend);
+    }
+
+    /// <summary>
+    /// Builds a receive array of the given length with every slot initialized.
+    /// </summary>
+    private static Module1.PCI68XX_CAN_OBJ[] NewRec(int length)
+    {
+        Module1.PCI68XX_CAN_OBJ[] Rec = new Module1.PCI68XX_CAN_OBJ[length];
+        for (int i = 0; i < length; i++)
+            Rec[i].Initialize();
+        return Rec;
     }
 
     [Fact]
@@ -93,10 +105,35 @@
     }
 
     [Fact]
+    public void ReceiveCopiesASentFrameIntoRec()
+    {
+        Send("123", false, false, "0A FF");
+        Module1.PCI68XX_CAN_OBJ[] Rec = NewRec(1);
+        Assert.Equal(1, Module1.Receive(0, 0, ref Rec, 1, 0));
+        Assert.Equal(0x123, Rec[0].ID);
+        Assert.Equal(0x0A, Rec[0].data[0]);
+        Assert.Equal(0xFF, Rec[0].data[1]);
+    }
+
+    [Fact]
+    public void ReceiveCopiesNoMoreFramesThanAsked()
+    {
+        Send("7", false, false, "01");
+        Send("8", false, false, "02");
+        Module1.PCI68XX_CAN_OBJ[] Rec = NewRec(2);
+        Rec[1].ID = 0x55;
+        // Asking for one frame must leave the second slot alone and the second frame waiting.
+        Assert.Equal(1, Module1.Receive(0, 0, ref Rec, 1, 0));
+        Assert.Equal(7, Rec[0].ID);
+        Assert.Equal(0x55, Rec[1].ID);
+        Assert.Equal(1, Module1.Receive(0, 0, ref Rec, 1, 0));
+        Assert.Equal(8, Rec[0].ID);
+    }
+
+    [Fact]
     public void ReceiveWithNoFrameWaitingLeavesRecAsItWas()
     {
-        Module1.PCI68XX_CAN_OBJ[] Rec = new Module1.PCI68XX_CAN_OBJ[1];
-        Rec[0].Initialize();
+        Module1.PCI68XX_CAN_OBJ[] Rec = NewRec(1);
         Rec[0].ID = 0x55;
         Rec[0].data[0] = 0x66;
         // A return of 0 means no frame was copied, so the values set above must survive.
